The test host can only tap a skill for a single fixed step. Tests that need to hold a button, fire skills in a row with pauses, or gather the hits dealt over a stretch of time have to write their own loops and raw durations; one test class already keeps its own time-based hit collector. The six-second intro is a bare number inside Stage. Also, if the game throws while a button is down, the button is never let go. Tests should get shared, named ways to hold, chain and wait. The intro length should be visible, and buttons should always be released.

ModHost already has a few helpers for running the game from a test. Stage builds a fresh run and stage and spawns Zabuza. Hits records every DamageReport that GlobalEventManager.onServerDamageDealt raises while an action runs. Press sets a skill slot down, advances the engine by exactly Time.fixedDeltaTime, then sets it up again. Anything that takes longer than one tap is left to the caller.

That gap shows up in the callers. The utility tests define a private Hits(float seconds, Action first) of their own, so at least one suite needed "do something, then let the game run for a while and tell me what it hit" and had to build it locally. Any skill that charges while held, or any check on a chain of skills, has the same problem: call GameHost.SetSkill by hand and then remember to release it. The intro is also a bare 6f inside Stage. A test that starts with skipIntro: false, as the arrival test does, has no named value for how long the intro lasts and would have to repeat the number.

Press has a real weakness too. If EngineHost.Advance throws while the slot is held, GameHost.SetSkill(slot, false) never runs. Stage probably respawns the player, but I am not sure the host's input state is cleared with it. A failing test could then leave a button down for whatever runs next in the same process. Tests run one after another in a single process, because the assembly disables parallelization. So the release belongs in a finally block.

I will add a small set of timing helpers, all built only on what ModHost already calls: GameHost.SetSkill, EngineHost.Advance and Time.fixedDeltaTime. Hold(slot, seconds) presses the slot, advances the engine, and releases the slot in a finally. It never holds for less than one fixed step, using Mathf.Max(seconds, Time.fixedDeltaTime), so zero or negative durations still produce a real press. Press becomes Hold(slot, Time.fixedDeltaTime). The maximum of two equal values is the same value, so Press behaves exactly as before: one fixed step down, then up. Its comment stays true.

Wait(seconds) lets the game run without touching any button. It only calls Advance when the time is positive. I do not want the helpers to depend on what EngineHost.Advance does with zero or a negative time; it is probably harmless, but the guard costs nothing. Combo(gap, params SkillSlot[] slots) presses each slot in turn and waits the gap after each one. Putting the gap before slots lets callers list the slots naturally. An empty list does nothing, and a gap of zero gives back-to-back presses with no pause between them.

For collecting hits over time I will overload Hits with Hits(float seconds, Action first = null). It runs the optional first action, then waits the given time, all inside the existing Hits(Action) so the subscription and its finally-based unsubscription are reused. Overload resolution stays safe for current callers. A lambda never converts to float, so every ModHost.Hits(() => ...) still binds to the Action version. The utility suite's private Hits with the same signature lives in its own class, and its unqualified calls keep resolving to it.

The intro length becomes a public constant IntroSeconds = 6f, and Stage calls Wait(IntroSeconds) when skipIntro is true. For the default Stage() call this is the same as before: 6 is greater than zero, so Wait advances 6 seconds just as EngineHost.Advance(6f) did. With skipIntro false nothing is advanced, as before. The arrival test can now say ModHost.Wait(ModHost.IntroSeconds) instead of repeating a number.

Some examples. Today, Press(SkillSlot.Primary) with the usual fixed step of 0.02 seconds holds for 0.02 seconds. With the new code it goes through Hold(Primary, 0.02), and Max(0.02, 0.02) is 0.02, so nothing changes. Hold(SkillSlot.Special, 0) has no equivalent today. With the new code it holds for one fixed step rather than doing nothing. Hold(SkillSlot.Secondary, 1.5f) keeps the button down for 1.5 seconds and releases it even if a step throws. Hits(2f, () => Press(SkillSlot.Utility)) returns every hit from the press and the following two seconds. Hits(0f) returns only what happens with no time passing, which should be an empty list.

Nothing else in the file has to move. Start, Monster and NoCrit are untouched, and the config folder and load order stay the same. The header comment should now mention that the host drives buttons and time as well as building stages.

A test for this should check three things. First, that Hold with a long duration produces more hits than a single Press on a skill that repeats while held. Second, that Combo fires its slots in the listed order. Third, that Stage() and Stage(skipIntro: false) followed by Wait(IntroSeconds) leave Zabuza in the same controllable state.

@@ -1,5 +1,5 @@
 // Test helper: starts the mod once per process the way the example host does (BepInEx stand-in, content, run,
-// stage, the player's Zabuza), and gives each test a fresh stage.
+// stage, the player's Zabuza), gives each test a fresh stage, and drives its buttons and clock.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,9 @@
         public static readonly string configFolder = Path.Combine(Path.GetTempPath(), "zabuza-tests-" + Environment.ProcessId);
 
         private static bool started;
+
+        // How long the arrival intro plays before Zabuza can be controlled; Stage plays it out by default.
+        public const float IntroSeconds = 6f;
 
         // The content is static in the game and in the mod, so the plug-in loads once; every test gets a new scene.
         public static void Start()
@@ -43,7 +46,7 @@
             CharacterBody zabuza = GameHost.SpawnPlayer(ZabuzaSurvivor.instance.bodyName);
             if (skipIntro)
             {
-                EngineHost.Advance(6f);
+                Wait(IntroSeconds);
             }
             return zabuza;
         }
@@ -55,6 +58,15 @@
             zabuza.baseCrit = 0f;
             zabuza.RecalculateStats();
             return zabuza;
+        }
+
+        // Lets the game run for the given time without touching the controls.
+        public static void Wait(float seconds)
+        {
+            if (seconds > 0f)
+            {
+                EngineHost.Advance(seconds);
+            }
         }
 
         // The hits the game deals while the action runs.
@@ -73,6 +85,16 @@
             return hits;
         }
 
+        // The hits the game deals over the given time, with an optional action (such as a press) at its start.
+        public static List<DamageReport> Hits(float seconds, Action first = null)
+        {
+            return Hits(() =>
+            {
+                first?.Invoke();
+                Wait(seconds);
+            });
+        }
+
         public static CharacterBody Monster(Vector3 feet, float health = 1000f, string body = "CommandoBody")
         {
             CharacterBody monster = GameHost.SpawnBody(body, TeamIndex.Monster, feet);
@@ -86,9 +108,31 @@
         // One press lasts one fixed step, as in the example host.
         public static void Press(SkillSlot slot)
         {
+            Hold(slot, Time.fixedDeltaTime);
+        }
+
+        // Keeps the button down for the given time, at least one fixed step, and lets go even if a step throws.
+        public static void Hold(SkillSlot slot, float seconds)
+        {
             GameHost.SetSkill(slot, true);
-            EngineHost.Advance(Time.fixedDeltaTime);
-            GameHost.SetSkill(slot, false);
+            try
+            {
+                EngineHost.Advance(Mathf.Max(seconds, Time.fixedDeltaTime));
+            }
+            finally
+            {
+                GameHost.SetSkill(slot, false);
+            }
+        }
+
+        // Presses the slots one after another, letting the game run the given gap after each press.
+        public static void Combo(float gap, params SkillSlot[] slots)
+        {
+            foreach (SkillSlot slot in slots)
+            {
+                Press(slot);
+                Wait(gap);
+            }
         }
     }
 }
